Pregame power-up icons disagree with each other about what "empty" means when the item inventory reports a negative count. In that case the icon stays in half colour with its badge visible and a count like "-1", but tapping it neither selects it nor opens the shop. An option selected while empty shows a count below zero, and consuming it can push the inventory further negative. Any count of zero or below should be handled as "none owned" everywhere: a grey icon, a hidden badge, no selection, no spending, and a tap that opens the shop.

Today the option reads `ItemManager.Instance ().Inventory (_itemID)` in several places and tests it in different ways. `CanSelect` asks for a count above 0. `Refresh` and `SetSelected` compare against exactly 0. The tap handler's else-if also matches exactly 0, and its own comment says a negative count makes a tap do nothing. Any negative value therefore falls between the checks. `CanSelect` calls the item unselectable, while `Refresh` treats it as owned and runs its non-empty branch.

Take an inventory of -1. `Refresh` skips the zero branch. Because the option is not selected, it calls `halfColor`, sets the text to "-1" and activates the inventory tag. A tap fails `CanSelect` and also fails the `== 0` test, so nothing happens. The player sees an item that looks half owned and reacts to nothing. `SetSelected(false)` behaves the same way: it shows half colour and "-1" where it should grey the icon.

The same gap shows up in `SetSelected(true)`. It sets `selected` unconditionally and writes `Inventory - 1`, so selecting an empty item displays "-1" in full colour. Selection normally comes through the group after a tap that checks `CanSelect`. But a stale selection, or a count that drops after selection, can still reach it. `Consume` then calls `UsedItem` whenever `selected` is true, without checking that anything is owned. That can take the stored count below zero, which is exactly the state the other checks mishandle.

One fix would be to change each comparison to `<= 0` and keep the raw count for display. That leaves negative numbers in the badge text and spreads the rule over many conditions. I prefer a single private helper that returns the owned count with negatives clamped to zero through `Mathf.Max`, which is already available from the `UnityEngine` import. Every check and every displayed number then goes through it. `CanSelect` keeps its name and meaning for callers but reads the helper, so it returns false for any empty item as before. The existing `== 0` tests in `Refresh` and `SetSelected` then become correct without being reworded, because the helper cannot return less than zero.

In the tap handler the else-if becomes a plain else. Once `CanSelect` is false the item is empty by definition, so every failed tap opens the shop when the top bar exists. The comment that promised a silent tap for negative counts becomes false and has to be rewritten. `SetSelected` computes `selected` as the requested value and a positive owned count. A request to select an empty item leaves it unselected and greyed, never showing a count below zero. `Consume` spends only when it is selected and `CanSelect` holds. Its comment gains a line explaining that a stale selection cannot push the count negative.

In the empty branch of `Refresh` I also call `greyScale` directly. The current comment relies on the group's `SetSelected` call to grey the icon. That probably happens only when the group actually acts on this option, and an unselected option that becomes empty would otherwise keep whatever material it had. Greying it here is idempotent: if the group's `DeselectItem` also calls `SetSelected(false)`, the grey material is simply applied twice. The deselect call through the group stays, so the group and the player info still clear their selection. The method comment is updated to describe both behaviours.

Edge cases. A count of exactly 0 behaves as before in every path, apart from the extra direct grey in `Refresh`, the refused selection in `SetSelected` and the skipped spend in `Consume`. Positive counts are unchanged: 3 owned and selected still shows "2" in full colour, and 3 unselected shows "3" in half colour. `Awake` still calls `SetSelected(false)` and then `Refresh`, and both now grey a negative-count item. The group probably assumes `SetSelected(true)` always succeeds. If it selects an empty option, its own record may briefly disagree with the option. The only harm is that `Consume` on that option does nothing, which is the safe result. The next `Refresh` deselects it through the group anyway.

Some worked examples. With inventory -1, the old lines show half colour, an active tag, text "-1" and a dead tap. The new lines take the zero branch: no selection, hidden tag, text "0", grey icon, and a tap that opens the shop. With inventory 0 and `SetSelected(true)`, the old lines show "-1" in full colour with `selected` true. The new lines leave `selected` false and the icon grey. A later `Consume` that used to call `UsedItem` now does nothing.

A test should cover each of these. Set the inventory to -1 and check that `CanSelect` is false. After `Refresh`, the tag should be hidden, the text "0" and the material grey. `OnMouseUpAsButton` should reach `showShop`. It should also confirm that `SetSelected(true)` at 0 leaves `isSelected` false and `Consume` does not change the inventory. Finally it should check that a count of 3 still shows "2" when selected and "3" when not, so the clamp never alters positive counts.

@@ -42,15 +42,17 @@
 	}
 
 	/// <summary>
-	/// At zero, the option is deselected through its group so the group and the player info clear
-	/// too, and the group's SetSelected call greys it. Example: 3 owned and selected shows 2.
+	/// At zero (a negative inventory counts as zero), the option is deselected through its group so
+	/// the group and the player info clear too, and it greys itself so the grey never depends on the
+	/// group having had it selected. Example: 3 owned and selected shows 2.
 	/// </summary>
 	public void Refresh(){
-		int inventory = ItemManager.Instance ().Inventory (_itemID);
+		int inventory = OwnedCount ();
 		if (inventory == 0) {
 			selected = false;
 			_inventoryTag.SetActive (false);
 			_itemGroup.DeselectItem( this );
+			greyScale ();
 			_inventoryText.text = inventory.ToString ();
 		} else {
 			if (selected) {
@@ -65,7 +67,15 @@
 	}
 
 	public bool CanSelect(){
-		return (ItemManager.Instance ().Inventory (_itemID) > 0);
+		return (OwnedCount () > 0);
+	}
+
+	/// <summary>
+	/// The number of this item owned, with a negative inventory read as none, so every check and
+	/// every count shown agrees on what an empty item is.
+	/// </summary>
+	int OwnedCount(){
+		return Mathf.Max (0, ItemManager.Instance ().Inventory (_itemID));
 	}
 
 	public bool isSelected(){
@@ -73,19 +83,21 @@
 	}
 
 	/// <summary>
-	/// Selecting shows the count minus one. Deselecting greys the icon at zero and otherwise
+	/// Selecting shows the count minus one, and is refused for an empty item, which stays grey
+	/// instead of showing a count below zero. Deselecting greys the icon when empty and otherwise
 	/// restores the full count in half colour.
 	/// </summary>
 	public void SetSelected ( bool iselected ){
-		selected = iselected;
+		int inventory = OwnedCount ();
+		selected = iselected && inventory > 0;
 		if (selected) {
-			_inventoryText.text = (ItemManager.Instance ().Inventory (_itemID) - 1).ToString ();
+			_inventoryText.text = (inventory - 1).ToString ();
 			fullColor ();
 		} else {
-			if (ItemManager.Instance ().Inventory (_itemID) == 0) {
+			if (inventory == 0) {
 				greyScale();
 			}else{
-				_inventoryText.text = ItemManager.Instance ().Inventory (_itemID).ToString ();
+				_inventoryText.text = inventory.ToString ();
 				halfColor ();
 			}
 		}
@@ -108,8 +120,7 @@
 	} 
 
 	/// <summary>
-	/// The else-if only matches a count of exactly zero, so a negative count makes the tap do
-	/// nothing.
+	/// Any tap on an empty item, including one whose inventory is negative, opens the shop.
 	/// </summary>
 	void OnMouseUpAsButton(){
 		if (CanSelect ()) {
@@ -118,7 +129,7 @@
 			} else {
 				_itemGroup.SelectItem (this);
 			}
-		} else if (ItemManager.Instance ().Inventory (_itemID) == 0) {
+		} else {
 			if (_topBarScript){
 				_topBarScript.showShop();
 			}
@@ -126,12 +137,12 @@
 	}
 
 	/// <summary>
-	/// Spends one item only if selected. ItemManager's change event then refreshes the panels that
-	/// listen to it.
+	/// Spends one item only if selected and at least one is owned, so a stale selection never drives
+	/// the count below zero. ItemManager's change event then refreshes the panels that listen to it.
 	/// </summary>
 	public void Consume(){
 		Debug.Log ("consume me? " + _itemID);
-		if ( selected ) {
+		if ( selected && CanSelect () ) {
 			ItemManager.Instance ().UsedItem (_itemID);
 		}
 	}
